The downloader tests only ever see two answers from their HTTP server: the payload with no declared length, or a 404. Ordinary file servers announce the size of a file and refuse requests with other statuses, and none of that is covered. The 404 case also passes when the downloader asks for the wrong address, because every unknown path gets a 404. One broken connection stops the server for the rest of the test. The tests should cover declared lengths and other error statuses, confirm the requested address, and survive a dropped connection. All present checks stay.

The server side of these tests is a single comparison. When the request's AbsolutePath equals /psd1fwp.zip, Serve writes the 300000 bytes of content to the output stream, and for any other path it sets StatusCode to 404. Those are the only two behaviours the downloader is ever confronted with, so the tests say little about how it copes with servers in general.

The payload branch never sets ContentLength64. An HttpListener response without a declared length most likely goes out in chunks to an HTTP/1.1 client. So the success case probably exercises only the chunked form, while a plain file server normally announces the size. A downloader can treat these two differently, for instance when it computes progress or decides that the transfer is complete, and today a fault in the declared-length path goes unnoticed.

The failure branch has a subtler weakness. Because everything except one path yields 404, a 404 in the log does not prove that the downloader asked for the right thing. Suppose it cuts the last character and requests /missing.zi. Under the present lines the server answers 404, the log holds errno=404, and the missing-file test is satisfied although the address is wrong. The test needs to know which path arrived.

There is also only one error number in play. The check looks for the literal errno=404, which a downloader that reports 404 for every failed request also meets. The comment on that test says the HTTP status is the error number, and a claim like that needs more than one status to mean anything.

The last weakness is in the loop itself. The try surrounds the whole while, so an exception from one Write, say because the client drops the connection halfway, lands in the same catch that is meant for a stopped listener. The thread ends quietly and any later request in that test gets no answer. The test then fails on a timeout that points away from the real cause.

I want the server to answer from a table that maps a path to an action on HttpListenerResponse. The constructor registers the reply that exists today for /psd1fwp.zip, so a test that changes nothing gets the same bytes written in the same way. A path that is absent from the table still gets 404. A test that wants something else replaces the entry before it starts the child process.

The alternative that the code itself suggests is more branches in Serve, with magic paths such as one per status. I prefer the table because each test then states its server behaviour next to its expectations, and because every case can use the same psd1fwp.zip address. That matters: the present success test shows that this address ends up as psd1fwp.zip in the Download folder, so I do not have to assume how a target name is derived from some new address.

Threading is simple but worth stating. The replies are written by the test thread before Run and read by the serving thread only once a request has come in, and only the child process that Run starts makes requests. The list of requested paths is different: in the failure case the child is still alive while the test reads it, so both sides take a lock and the test works on a copy.

For the loop I keep the outer catch for the closed listener, since GetContext throws there, and put a second try around the answering part alone. If a reply fails, the response is aborted and the loop waits for the next request. Aborting rather than closing is right, because a half-written payload must not look like a finished one to the downloader.

The success checks are the same for every kind of delivery: the process exits within 60000 ms, the exit code is 0, the file equals the expected bytes, and the log holds result=OK and errno=0. I move them into one helper that takes the expected bytes and also checks the requested path. The existing test calls it with content and then goes on to the fallback to the Downloads folder as before, so it loses nothing and gains the address check.

For declared lengths I use three sizes: 1, 65536 and 300000. One byte is the smallest file that has content, 65536 is a likely buffer boundary, and 300000 is the whole payload. With 65536, the reply sets ContentLength64 to 65536, writes that many leading bytes of content, and the test expects exactly those bytes on disk. Under the present lines there is no way to ask for this at all, because the server always writes content.Length bytes and declares nothing.

For failures, the body of the missing-file test becomes a helper with a file name and a status. The missing file keeps its own test with 404, and a theory adds 403, 500 and 503 for the address that normally succeeds. With 500, the log must hold result=FAILED and errno=500, so a fixed 404 no longer passes. With the /missing.zi example, the server still answers 404 and the log still says errno=404, but the list holds /missing.zi and the check for /missing.zip fails as it should. The requirement that the window stays open applies to all of them.

That the downloader reports these other statuses the same way as 404 is an inference from the comment on the missing-file test; it still has to be confirmed by running the new cases. A client might, for example, treat 503 as a reason to try again, and if so the polling, which lasts at most about 60 s, shows it. I check that the path is among the requests rather than that exactly one request was made, because nothing here promises a single request per run.

I leave out two cases on purpose. A transfer that ends before the declared length and an empty file are both interesting, but nothing in these tests states what the downloader should report for them, and I do not want to invent a contract. With the table in place, either becomes a short test once the wanted result is settled. The comment at the top of the file also has to mention the replies and the noted paths, since it describes how the server works.

@@ -2,11 +2,13 @@
  * Runs PSD-Downloader.exe under mono as a child process and checks what it fetches from an HTTP
  * server hosted inside the test class. Each test instance builds a fresh folder holding a copy of
  * the exe and its native library, plus DB, PSD_TOOLDATA/Download and home/Downloads folders. It
- * also starts an HttpListener on a free loopback port, served from a background thread. Run puts
+ * also starts an HttpListener on a free loopback port, served from a background thread that notes
+ * each requested path and answers from a table of replies, which a test may change. Run puts
  * the server URL and a file name into the batch command, and Result reads the BatchResult.log the
  * run leaves. Dispose closes the listener, which ends the serving thread, then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +29,11 @@
         private readonly HttpListener server = new HttpListener();
         private readonly byte[] content = new byte[300000];
         private readonly string url;
+        // What the server answers, by path. A test changes it only before Run, so the serving
+        // thread never reads it at the same time.
+        private readonly Dictionary<string, Action<HttpListenerResponse>> replies = new Dictionary<string, Action<HttpListenerResponse>>();
+        // The paths asked for so far; locked, since the child may still run while a test reads it.
+        private readonly List<string> requests = new List<string>();
 
         public DownloaderTests()
         {
@@ -45,6 +52,8 @@
             free.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
+            // The usual reply: the whole payload, without a declared length.
+            replies["/psd1fwp.zip"] = r => r.OutputStream.Write(content, 0, content.Length);
             server.Prefixes.Add(url);
             server.Start();
             new Thread(Serve) { IsBackground = true }.Start();
@@ -57,15 +66,26 @@
                 while (true)
                 {
                     // Blocks until a request arrives; once Dispose closes the server this throws,
-                    // and the catch below ends the loop.
+                    // and the outer catch ends the loop.
                     HttpListenerContext c = server.GetContext();
-                    // Only this path gets the payload; any other, such as missing.zip, gets 404,
-                    // which the downloader logs as its errno.
-                    if (c.Request.Url.AbsolutePath == "/psd1fwp.zip")
-                        c.Response.OutputStream.Write(content, 0, content.Length);
-                    else
-                        c.Response.StatusCode = 404;
-                    c.Response.Close();
+                    string path = c.Request.Url.AbsolutePath;
+                    lock (requests) requests.Add(path);
+                    try
+                    {
+                        // A path without a reply, such as missing.zip, gets 404, which the
+                        // downloader logs as its errno.
+                        Action<HttpListenerResponse> reply;
+                        if (replies.TryGetValue(path, out reply))
+                            reply(c.Response);
+                        else
+                            c.Response.StatusCode = 404;
+                        c.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection ends this answer only; the next request is served.
+                        c.Response.Abort();
+                    }
                 }
             }
             catch (Exception) { } // listener stopped
@@ -91,6 +111,26 @@
             return Process.Start(psi);
         }
 
+        private string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        // Downloads psd1fwp.zip into PSD_TOOLDATA/Download and checks the file, the log, the exit
+        // code and the path the server was asked for.
+        private void AssertDownloads(byte[] expected)
+        {
+            using (Process p = Run("psd1fwp.zip"))
+            {
+                Assert.True(p.WaitForExit(60000));
+                Assert.Equal(0, p.ExitCode);
+            }
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(app, "PSD_TOOLDATA", "Download", "psd1fwp.zip")));
+            Assert.Contains("result=OK", Result());
+            Assert.Contains("errno=0", Result());
+            Assert.Contains("/psd1fwp.zip", Requests());
+        }
+
         private string Result()
         {
             string log = Path.Combine(app, "PSD_TOOLDATA", "BatchResult.log");
@@ -104,14 +144,7 @@
         [Fact]
         public void DownloadEndsWithFileResultOkAndExitCodeZero()
         {
-            using (Process p = Run("psd1fwp.zip"))
-            {
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
-            }
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(app, "PSD_TOOLDATA", "Download", "psd1fwp.zip")));
-            Assert.Contains("result=OK", Result());
-            Assert.Contains("errno=0", Result());
+            AssertDownloads(content);
 
             // Without the Download folder, the second run has to fall back to the Downloads folder
             // under HOME.
@@ -142,7 +175,40 @@
         [Fact]
         public void MissingFileGivesFailedWithItsErrorNumber()
         {
-            using (Process p = Run("missing.zip"))
+            AssertFails("missing.zip", 404);
+        }
+
+        // Other refusals are logged with their own status, not with a fixed number.
+        [Theory]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void RefusedFileGivesFailedWithItsErrorNumber(int status)
+        {
+            replies["/psd1fwp.zip"] = r => r.StatusCode = status;
+            AssertFails("psd1fwp.zip", status);
+        }
+
+        // A server that declares the length, as ordinary file servers do: the file is complete.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(300000)]
+        public void DeclaredLengthGivesTheWholeFile(int size)
+        {
+            byte[] part = new byte[size];
+            Array.Copy(content, part, size);
+            replies["/psd1fwp.zip"] = r =>
+            {
+                r.ContentLength64 = size;
+                r.OutputStream.Write(part, 0, size);
+            };
+            AssertDownloads(part);
+        }
+
+        private void AssertFails(string file, int status)
+        {
+            using (Process p = Run(file))
             {
                 try
                 {
@@ -150,7 +216,9 @@
                     // time= line.
                     for (int i = 0; i < 600 && !Result().Contains("time="); i++) Thread.Sleep(100);
                     Assert.Contains("result=FAILED", Result());
-                    Assert.Contains("errno=404", Result());
+                    Assert.Contains("errno=" + status, Result());
+                    // Any unknown path gives 404, so the path itself is checked too.
+                    Assert.Contains("/" + file, Requests());
                     Assert.False(p.HasExited);
                 }
                 finally
